When several neighbouring parameters are removed, the text to delete is worked out one item at a time. Each item looks back over its neighbours to decide which comma it takes, and the overlapping pieces are then merged. Parameter lists and argument lists each have their own version of this comma rule, so a correction in one can miss the other. Please use a single rule for both, and produce exactly one deletion for each group of neighbouring removed items. The resulting source text must stay the same as today, for declarations and for calls.

The comma rule exists twice today. ExtendParameterRange decides what to delete around a Param, and ExtendArgumentRange decides the same for an Expression in a call. Both follow the same plan: take the comma in front if there is a previous item, otherwise take the comma behind, and handle specially a removed item whose removed predecessors reach the start of the list. They differ only in how they find neighbours and in how they decide that a neighbour is removed, which makes them hard to compare and easy to change unevenly.

The root cause of the complexity is that each removed item is treated alone. The correct comma depends on the whole group of neighbouring removed items, so each method has to reconstruct that group by walking backwards from its own item. After that, the individual results overlap, and FilterDeletedRanges has to merge them before they are usable.

Offsets make this concrete. In the list "a, b, c, d", a covers 0 to 1, b covers 3 to 4, c covers 6 to 7 and d covers 9 to 10. With positions 0 and 1 removed, the present code gives 0 to 3 for a. For b it walks back, finds nothing kept, and gives 1 to 6. Only the merge turns these into 0 to 6, which leaves "c, d".

With positions 1 and 2 removed from the same list, b gives 1 to 4 and c gives 4 to 7. These two ranges do not overlap; they only share offset 4. Whether they end up as one deletion or two then depends on whether IntersectsWith counts a shared end point. The remaining text is "a, d" in both cases, but the number of deletions should not hang on that detail.

The walk also repeats work on the argument side. ShouldRemoveArgument is asked once for every argument in the main loop, and then again for the predecessors inside ExtendArgumentRange. For four arguments with the first three removed, the main loop asks four times, the second argument asks twice more and the third asks three times more, so there are nine questions for four arguments. Each question maps an argument to a parameter, so asking once per argument is the natural cost.

I therefore make the group itself the unit of work. A run is a maximal sequence of neighbouring removed items, and GetRunDeletionRanges scans a list once and yields one range per run. ExtendRunRange holds the comma rule for a run, given its first and last positions. Both methods work on LanguageElement, because Param and Expression are both language elements and only their Range is needed.

The rule for a run has three cases. If a kept item precedes the run, the range goes from the end of that item to the end of the run. If the run starts the list and a kept item follows, the range goes from the start of the run to the start of that item. If the run is the whole list, the range covers the run from its first start to its last end. No backward walk is needed, because the item before a run is kept by definition.

The two examples now come out directly. Positions 0 and 1 form a run at the start, so the range is 0 to 6 and "c, d" remains. Positions 1 and 2 form a run after a, so the range is 1 to 7 and "a, d" remains, always as a single deletion. When positions 0 and 2 are removed there are two runs, 0 to 3 and 4 to 7, and "b, d" remains. The present code gives those same two ranges.

I considered keeping both methods and only sharing the backward walk. That would remove some duplication, but the overlapping ranges and the repeated binding questions would remain. Runs remove the need for merging here altogether: at least one kept item stands between two runs, and neither range reaches into that item. FilterDeletedRanges stays for the doc-comment ranges, which can still overlap, and its summary should say so.

The two callers differ only in how they decide what is removed. GetArgumentDeletionRanges keeps asking ShouldRemoveArgument with the method, so named or reordered arguments are still matched to the right parameter. GetParametersDeletionRanges checks the position in method.Parameters against _RemoveParameterIndexes, which is the same check the present backward walk uses for neighbours. It therefore no longer needs the list of resolved parameters, although the doc-comment pass still needs that list for the names.

One difference deserves care. The present parameter code finds neighbours through code siblings and skips anything that is not a Param, while the new code reads them from the parameter collection. To keep the same view, elements of the collection that are not Param are passed over too. The sibling order and the collection order are probably identical, since both follow the declaration. A null argument is likewise left out of the list, so it never produces a deletion, as today.

Other edge cases follow from the scan. An index past the last parameter never matches a position and has no effect, and a repeated index marks the same position once. A call with no arguments gives an empty list of ranges. Empty ranges are still dropped before they reach the result. Argument ranges are also recorded per file so that nested calls can be skipped, and a range for a whole run contains every argument in it, so a call inside a removed argument is still covered.

GetPrevArgument and GetNextArgument with an index, GetPrevParameter and GetNextParameter lose their purpose, because only the two replaced methods use them here. I remove them together with the rule they served. They are private, so only this class can call them, but any other part of the class still has to be checked for a use before this goes in. The sibling-based GetNextArgument that takes only an Expression is a separate helper and stays.

Tests should pin the remaining text for a run at the start, in the middle, at the end and over the whole list, each for both a declaration and a call. They should also pin the number of changes: one for positions 1 and 2 of four, and two for positions 0 and 2. A call with named arguments in a different order is worth including, because there the run follows the order in the call and not the order of the declaration.

@@ -2,8 +2,10 @@
  * Removes chosen parameters from a method declaration and the matching arguments from calls that
  * refer to it, as a set of text deletions. GetChangesForTarget sends a method target to the
  * declaration path, which deletes parameters and their doc-comment tags, and any other target to
- * the reference path, which deletes arguments of the call found from that reference. Each deletion
- * range takes a separating comma with it. Ranges are merged when they overlap and become
+ * the reference path, which deletes arguments of the call found from that reference. Neighbouring
+ * removed parameters or arguments form one run, and each run is deleted as a single range together
+ * with the comma that joins it to a kept neighbour. Doc-comment ranges are merged when they
+ * overlap. All ranges become
  * FileChange entries with empty replacement text. Argument ranges are also recorded per file on
  * the instance, so a later call lying inside an earlier deletion produces no edits of its own.
  */
@@ -119,150 +121,80 @@
         }
         
         /// <summary>
-        /// Walks the call's arguments by position, widens each removed one to include a
-        /// neighbouring comma, and merges overlaps. For f(a, b) with both removed, a gives "a, "
-        /// and b gives ", b", which merge into "a, b" and leave f().
+        /// Walks the call's arguments by position, marks the ones bound to removed parameters, and
+        /// turns every run of marked arguments into one range. For f(a, b) with both removed, the
+        /// run is the whole list, "a, b", and its deletion leaves f().
         /// </summary>
         private List<SourceRange> GetArgumentDeletionRanges(Method method, LanguageElement methodCall) {
-            List<SourceRange> removeRanges = new List<SourceRange>();
+            List<LanguageElement> elements = new List<LanguageElement>();
+            List<bool> removeFlags = new List<bool>();
             ExpressionCollection arguments = this.GetMethodCallArguments(methodCall);
             for (int index = 0; (index < arguments.Count); index = (index + 1)) {
                 Expression argument = arguments[index];
-                // The decision uses the declaration's parameter mapping, not the argument's
-                // position, so named or reordered arguments are matched to the right parameter.
-                if (this.ShouldRemoveArgument(method, argument)) {
-                    SourceRange range = this.ExtendArgumentRange(method, argument, index, arguments);
-                    if ((!range.IsEmpty)) {
-                        removeRanges.Add(range);
+                if ((argument != null)) {
+                    // The decision uses the declaration's parameter mapping, not the argument's
+                    // position, so named or reordered arguments are matched to the right parameter.
+                    elements.Add(argument);
+                    removeFlags.Add(this.ShouldRemoveArgument(method, argument));
+                }
+            }
+            return this.GetRunDeletionRanges(elements, removeFlags);
+        }
+        
+        /// <summary>
+        /// Shared by parameter lists and argument lists. Groups neighbouring removed elements into
+        /// runs and returns one range per run, in list order. removeFlags holds one entry for each
+        /// entry of elements, at the same position.
+        /// </summary>
+        private List<SourceRange> GetRunDeletionRanges(List<LanguageElement> elements, List<bool> removeFlags) {
+            List<SourceRange> deletedRanges = new List<SourceRange>();
+            int first = 0;
+            while ((first < elements.Count)) {
+                int next = (first + 1);
+                if (removeFlags[first]) {
+                    // next stops at the kept element after the run, or at Count when the run
+                    // reaches the end of the list.
+                    while (((next < elements.Count) 
+                                && removeFlags[next])) {
+                        next = (next + 1);
                     }
-                }
-            }
-            // Merging is needed because neighbouring removed arguments produce overlapping ranges,
-            // and overlapping FileChange edits could not all be applied.
-            this.FilterDeletedRanges(removeRanges);
-            return removeRanges;
-        }
-        
-        /// <summary>
-        /// Parameter-list version of ExtendArgumentRange: the comma taken depends on whether the
-        /// earlier neighbours are also removed. For (a, b, c) with a and b removed, a takes "a, "
-        /// and b takes from the end of a to the start of c, so only c remains.
-        /// </summary>
-        private SourceRange ExtendParameterRange(Param param, LanguageElementCollection parameters) {
-            if ((param == null)) {
-                return SourceRange.Empty;
-            }
-            // Neighbours are found through code siblings, while removal is checked by position in
-            // the parameters collection.
-            Param prevParam = this.GetPrevParameter(param);
-            Param nextParam = this.GetNextParameter(param);
-            if ((prevParam != null)) {
-                int prevParamIndex = parameters.IndexOf(prevParam);
-                // Only when the previous parameter is also removed and a next one exists is the
-                // run of removed parameters walked back, to see whether it reaches the start of
-                // the list.
-                if (((nextParam != null) 
-                            && this._RemoveParameterIndexes.Contains(prevParamIndex))) {
-                    Param truePrevParam = prevParam;
-                    while (this._RemoveParameterIndexes.Contains(prevParamIndex)) {
-                        truePrevParam = this.GetPrevParameter(truePrevParam);
-                        if ((truePrevParam == null)) {
-                            // Every parameter before this one is removed, so the comma after this
-                            // one is also taken by stretching to the next parameter's start;
-                            // otherwise that comma would be left before the first kept parameter.
-                            return new SourceRange(prevParam.Range.End, nextParam.Range.Start);
-                        }
-                        prevParamIndex = parameters.IndexOf(truePrevParam);
+                    SourceRange runRange = this.ExtendRunRange(elements, first, (next - 1));
+                    if ((!runRange.IsEmpty)) {
+                        deletedRanges.Add(runRange);
                     }
-                    // A kept parameter exists earlier, so only the comma in front of this one is
-                    // taken, as in the plain case below.
-                    return new SourceRange(prevParam.Range.End, param.Range.End);
-                }
-                return new SourceRange(prevParam.Range.End, param.Range.End);
-            }
-            // First parameter with a follower: delete it and the comma after it, giving "a, " for
-            // (a, b).
-            if ((nextParam != null)) {
-                return new SourceRange(param.Range.Start, nextParam.Range.Start);
-            }
-            // A lone parameter is deleted by its own range only.
-            return param.Range;
-        }
-        
-        /// <summary>
-        /// Works out the text to delete for one argument. Normally that is the comma before it plus
-        /// the argument; for the first argument it is the argument plus the comma after it.
-        /// </summary>
-        private SourceRange ExtendArgumentRange(Method method, Expression arg, int index, ExpressionCollection arguments) {
-            if ((arg == null)) {
-                return SourceRange.Empty;
-            }
-            Expression nextArg = this.GetNextArgument(arguments, index);
-            Expression prevArg = this.GetPrevArgument(arguments, index);
-            if ((prevArg != null)) {
-                if (((nextArg != null) 
-                            && this.ShouldRemoveArgument(method, prevArg))) {
-                    Expression truePrevArg = prevArg;
-                    int prevArgIndex = (index - 1);
-                    // prevArgIndex always holds the position of truePrevArg, so the lookup below
-                    // returns the argument before it.
-                    while (this.ShouldRemoveArgument(method, truePrevArg)) {
-                        truePrevArg = this.GetPrevArgument(arguments, prevArgIndex);
-                        if ((truePrevArg == null)) {
-                            // The run of removed arguments reaches the first position, so the
-                            // comma after this argument is taken too, leaving the next argument
-                            // first without a stray comma.
-                            return new SourceRange(prevArg.Range.End, nextArg.Range.Start);
-                        }
-                        prevArgIndex = (prevArgIndex - 1);
-                    }
-                    return new SourceRange(prevArg.Range.End, arg.Range.End);
-                }
-                return new SourceRange(prevArg.Range.End, arg.Range.End);
-            }
-            // First of several arguments: take it and the following comma, so f(a, b) becomes
-            // f(b).
-            if ((nextArg != null)) {
-                return new SourceRange(arg.Range.Start, nextArg.Range.Start);
-            }
-            // An only argument is deleted by its own range.
-            return arg.Range;
-        }
-        
-        /// <summary>
-        /// Returns the argument one position earlier, or null at the first position, for a negative
-        /// index or when there is no collection.
-        /// </summary>
-        private Expression GetPrevArgument(ExpressionCollection arguments, int index) {
-            if (((arguments == null) 
-                        || (index < 0))) {
-                return null;
-            }
-            if (((index - 1) < 0)) {
-                return null;
-            }
-            return arguments[(index - 1)];
-        }
-        
-        /// <summary>
-        /// Returns the argument one position later, or null at the last position, for a negative
-        /// index or when there is no collection.
-        /// </summary>
-        private Expression GetNextArgument(ExpressionCollection arguments, int index) {
-            if (((arguments == null) 
-                        || (index < 0))) {
-                return null;
-            }
-            if (((index + 1) >= arguments.Count)) {
-                return null;
-            }
-            return arguments[(index + 1)];
+                }
+                first = next;
+            }
+            // At least one kept element stands between two runs, so the ranges never overlap and
+            // need no merging.
+            return deletedRanges;
+        }
+        
+        /// <summary>
+        /// Works out the text to delete for the run from position first to position last. Normally
+        /// that is the comma before the run plus the run; for a run at the start of the list it is
+        /// the run plus the comma after it.
+        /// </summary>
+        private SourceRange ExtendRunRange(List<LanguageElement> elements, int first, int last) {
+            // The element before a run is always kept, so (a, b, c, d) without b and c loses
+            // ", b, c".
+            if ((first > 0)) {
+                return new SourceRange(elements[(first - 1)].Range.End, elements[last].Range.End);
+            }
+            // A run at the start stretches to the first kept element, so (a, b, c) without a and b
+            // becomes (c) without a stray comma.
+            if (((last + 1) < elements.Count)) {
+                return new SourceRange(elements[first].Range.Start, elements[(last + 1)].Range.Start);
+            }
+            // The run is the whole list, so there is no outer comma to take.
+            return new SourceRange(elements[first].Range.Start, elements[last].Range.End);
         }
         
         /// <summary>
         /// Merges ranges in place so that none of the remaining ranges intersect or contain each
         /// other. The list is sorted first and scanned from the end, so RemoveAt(i) only shifts
-        /// entries already visited.
+        /// entries already visited. Doc-comment ranges need this; parameter and argument ranges are
+        /// built per run and never overlap.
         /// </summary>
         private void FilterDeletedRanges(List<SourceRange> deletedRanges) {
             deletedRanges.Sort(new SourceRangeComparer());
@@ -481,23 +413,25 @@
         }
         
         /// <summary>
-        /// Each removed parameter is widened to take its comma with it, using the method's full
-        /// parameter list for neighbours, and the results are then merged.
-        /// </summary>
-        private List<SourceRange> GetParametersDeletionRanges(Method method, List<Param> parameters) {
-            List<SourceRange> deletedRanges = new List<SourceRange>();
-            if (((parameters == null) 
-                        || (parameters.Count == 0))) {
-                return deletedRanges;
-            }
-            foreach (Param param in parameters) {
-                SourceRange paramRange = this.ExtendParameterRange(param, method.Parameters);
-                if ((!paramRange.IsEmpty)) {
-                    deletedRanges.Add(paramRange);
-                }
-            }
-            this.FilterDeletedRanges(deletedRanges);
-            return deletedRanges;
+        /// Marks the parameters whose position is to be removed and turns every run of them into
+        /// one range. Elements of the list that are not Param nodes are passed over.
+        /// </summary>
+        private List<SourceRange> GetParametersDeletionRanges(Method method) {
+            List<LanguageElement> elements = new List<LanguageElement>();
+            List<bool> removeFlags = new List<bool>();
+            if (((method == null) 
+                        || (method.Parameters == null))) {
+                return new List<SourceRange>();
+            }
+            LanguageElementCollection parameters = method.Parameters;
+            for (int index = 0; (index < parameters.Count); index = (index + 1)) {
+                Param param = (parameters[index] as Param);
+                if ((param != null)) {
+                    elements.Add(param);
+                    removeFlags.Add(this._RemoveParameterIndexes.Contains(index));
+                }
+            }
+            return this.GetRunDeletionRanges(elements, removeFlags);
         }
         
         /// <summary>
@@ -558,10 +492,10 @@
                         || string.IsNullOrEmpty(sourceFile.FilePath))) {
                 return changes;
             }
-            // Both deletion passes use the same resolved parameters, so list entries and doc tags
-            // refer to the same names.
+            // Both deletion passes start from _RemoveParameterIndexes: the parameter list is cut by
+            // position, while the doc tags are found by the names of the resolved parameters.
             List<Param> deletedParameters = this.GetDeletedParameters(method);
-            List<SourceRange> paramDeletionRanges = this.GetParametersDeletionRanges(method, deletedParameters);
+            List<SourceRange> paramDeletionRanges = this.GetParametersDeletionRanges(method);
             this.GetChangesFromDeletions(changes, paramDeletionRanges, sourceFile.FilePath);
             // Doc-comment ranges are neither merged with the parameter ranges nor recorded in
             // _DeletedRangesLists; they cover separate text.
@@ -573,36 +507,6 @@
         }
         
         /// <summary>
-        /// Skips code siblings that are not Param nodes, returning null after the last parameter.
-        /// </summary>
-        private Param GetNextParameter(Param param) {
-            LanguageElement curElement = param;
-            do {
-                curElement = curElement.NextCodeSibling;
-                if ((curElement == null)) {
-                    return null;
-                }
-            }
-            while ((!(curElement is Param)));
-            return ((Param)(curElement));
-        }
-        
-        /// <summary>
-        /// Skips code siblings that are not Param nodes, returning null before the first parameter.
-        /// </summary>
-        private Param GetPrevParameter(Param param) {
-            LanguageElement curElement = param;
-            do {
-                curElement = curElement.PreviousCodeSibling;
-                if ((curElement == null)) {
-                    return null;
-                }
-            }
-            while ((!(curElement is Param)));
-            return ((Param)(curElement));
-        }
-        
-        /// <summary>
         /// An empty collection is returned when any input is null or the declaration is not a
         /// method.
         /// </summary>
